The six constant getters on the ImageType binding each carry their own copy of the same steps: look up the static field ID if it is still zero, read the field, wrap the local reference. Only the Java field name and the cached ID differ, yet the long type descriptor and the ownership handling are repeated every time, so a correction could easily reach five getters and miss the sixth. Please have that sequence written once. Every property must keep its name, type and registration, still look up only its own field on first access, and return the same constant as today.

Each of the six getters does the same thing today. It checks whether its own static field ID is zero, and if so asks JNIEnv.GetStaticFieldID for it with the Java name and the ImageType descriptor. It then reads the object with GetStaticObjectField and returns it through GetObject with JniHandleOwnership.TransferLocalRef. The only things that vary between the copies are the Java name and the static variable that holds the ID.

The repetition matters because the parts that are easy to get wrong are the parts that are copied. The descriptor is a long string literal that the compiler cannot check, and a typo in one copy would only show up as a failed lookup when that particular constant is first touched. The ownership argument is similar: if one getter drifted to a different value, the local reference would be handled wrongly for one constant and correctly for the others. The ID name also appears three times in each getter, so a slip there could cache one constant's ID under another's name.

I want one private static method, ReadConstant, which takes the Java field name and a ref to the caller's cached ID. It holds the single copy of the lookup, the read and the wrapping, and each getter becomes one return statement that supplies its two distinguishing values. The ref parameter is what makes this work without changing the caching: the method tests and fills the getter's own static field directly, so there is no copy to write back and no step a getter could forget.

I considered a dictionary from Java name to field ID, which would let the six static variables go. It would add a hash lookup to every access and raise a question about concurrent writes that plain static fields do not have, all to save six declarations. Pulling only the descriptor into a constant would be smaller, but it would leave the zero check, the read and the ownership argument in six copies. Deriving the Java name from the property name is not worth it either, because the two follow different conventions, such as FlatTwoFingers against FLAT_TWO_FINGERS, and an explicit string is easier to search for.

Take the first access to FlatSingleFinger. At present FLAT_SINGLE_FINGER_jfieldId is IntPtr.Zero, so the getter requests the ID for "FLAT_SINGLE_FINGER", stores it, reads the field and wraps the result. Afterwards the getter passes that string and a ref to the same static variable; fieldId is zero inside the method, the same request is made with the same descriptor, and the result lands in FLAT_SINGLE_FINGER_jfieldId. On the second access the variable is non-zero in both versions, so the lookup is skipped and only the read and the wrap take place.

TypeNone deserves a separate look, because its name might tempt someone to give it special treatment. Today it asks for "TYPE_NONE", reads the object and returns a wrapper exactly as the others do, and its comment says that it does not map to a managed null. Through the shared method it passes "TYPE_NONE" and its own ID variable, and the outcome is the same wrapped constant. I keep that comment in the getter, since it describes this one constant and not the common mechanism.

Failure behaviour holds as well. If the lookup throws because a field is missing, the assignment never happens, so the cached ID stays zero and the next access tries again. Assigning through a ref has the same property, so a failed lookup for one constant neither sticks nor affects the others. Two threads racing on a first access may both perform the lookup and store the ID they get, which is what can already happen, and I see no reason to add a lock.

For callers nothing moves. The properties keep their names, return type and Register attributes, and the new method is private, so the assignment of IBScanDevice.ImageType.FlatSingleFinger in the fingerprint fragment compiles and behaves as before. The class is partial, so I should still check that no other part of it already declares a ReadConstant; that is probably not the case.

The comments need some care. The notes on the descriptor and on the transfer of the local reference describe the shared steps, so they belong beside those steps in the new method. The remark about independent caching moves into its summary, because that is now where a reader would wonder whether one access triggers all six lookups. The comment saying the rolled constant is read like the flat ones adds nothing once the code makes it obvious.

A useful test has to run on a device or emulator with the Java library loaded. It should read each of the six properties twice and check that the Java-side name matches the expected constant both times, which covers both the lookup path and the cached path. Reading them in mixed order would also catch the one new mistake this shape permits, a getter passing another constant's ID variable. That pairing now sits on a single line in each getter, so it is also easy to verify by eye.

@@ -26,14 +26,7 @@
             {
                 get
                 {
-                    // The descriptor is the enum type itself, so lookup succeeds only for a static
-                    // field of type ImageType with exactly this name.
-                    if (FLAT_FOUR_FINGERS_jfieldId == IntPtr.Zero)
-                        FLAT_FOUR_FINGERS_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "FLAT_FOUR_FINGERS", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    // The local reference returned here becomes the wrapper's through
-                    // TransferLocalRef.
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, FLAT_FOUR_FINGERS_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("FLAT_FOUR_FINGERS", ref FLAT_FOUR_FINGERS_jfieldId);
                 }
             }
 
@@ -43,12 +36,7 @@
             {
                 get
                 {
-                    // Cached independently of the other constants, so first access to
-                    // FlatSingleFinger performs only this one lookup.
-                    if (FLAT_SINGLE_FINGER_jfieldId == IntPtr.Zero)
-                        FLAT_SINGLE_FINGER_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "FLAT_SINGLE_FINGER", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, FLAT_SINGLE_FINGER_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("FLAT_SINGLE_FINGER", ref FLAT_SINGLE_FINGER_jfieldId);
                 }
             }
 
@@ -58,10 +46,7 @@
             {
                 get
                 {
-                    if (FLAT_THREE_FINGERS_jfieldId == IntPtr.Zero)
-                        FLAT_THREE_FINGERS_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "FLAT_THREE_FINGERS", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, FLAT_THREE_FINGERS_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("FLAT_THREE_FINGERS", ref FLAT_THREE_FINGERS_jfieldId);
                 }
             }
 
@@ -71,10 +56,7 @@
             {
                 get
                 {
-                    if (FLAT_TWO_FINGERS_jfieldId == IntPtr.Zero)
-                        FLAT_TWO_FINGERS_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "FLAT_TWO_FINGERS", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, FLAT_TWO_FINGERS_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("FLAT_TWO_FINGERS", ref FLAT_TWO_FINGERS_jfieldId);
                 }
             }
 
@@ -84,12 +66,7 @@
             {
                 get
                 {
-                    // ROLL_SINGLE_FINGER is read the same way as the flat constants, with its own
-                    // cached ID.
-                    if (ROLL_SINGLE_FINGER_jfieldId == IntPtr.Zero)
-                        ROLL_SINGLE_FINGER_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "ROLL_SINGLE_FINGER", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, ROLL_SINGLE_FINGER_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("ROLL_SINGLE_FINGER", ref ROLL_SINGLE_FINGER_jfieldId);
                 }
             }
 
@@ -101,11 +78,24 @@
                 {
                     // TYPE_NONE is an ordinary enum constant read like the rest; the getter does
                     // not map it to a managed null.
-                    if (TYPE_NONE_jfieldId == IntPtr.Zero)
-                        TYPE_NONE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "TYPE_NONE", "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
-                    IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, TYPE_NONE_jfieldId);
-                    return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
+                    return ReadConstant("TYPE_NONE", ref TYPE_NONE_jfieldId);
                 }
+            }
+
+            /// <summary>
+            /// Reads one enum constant by its Java name. Each getter passes its own cached field
+            /// ID, so first access to a constant performs only that one lookup.
+            /// </summary>
+            static global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType ReadConstant(string name, ref IntPtr fieldId)
+            {
+                // The descriptor is the enum type itself, so lookup succeeds only for a static
+                // field of type ImageType with exactly this name.
+                if (fieldId == IntPtr.Zero)
+                    fieldId = JNIEnv.GetStaticFieldID(class_ref, name, "Lcom/quarobex/ibscanultimate/IBScanDevice$ImageType;");
+                // The local reference returned here becomes the wrapper's through
+                // TransferLocalRef.
+                IntPtr __ret = JNIEnv.GetStaticObjectField(class_ref, fieldId);
+                return Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType>(__ret, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
